The session tests never open review on a fresh install, where nothing has been studied yet, so nothing shows that review ends cleanly instead of asking a question. The promotion rule is also checked only at zero, one and nine errors. Cover both edge cases.

Today the review test always studies the word first and marks it memorized before tapping hybrid:brushup. The "真可惜！已經沒有可以練習的字了。" ending is checked only after the last reviewable word drops back into study. Review with an empty pool from the start is a different entry path, and it is never exercised. Every App starts on a new temporary folder, so a fresh App is exactly that case and needs no setup. I want a test that taps hybrid:brushup straight away. It should show the no-words message, land on the menu (it contains "已讀字數"), and show no btn-answer button. That last check pins down that the app does not build a question from an empty list.

The second gap is in canUpgrade. The per-error rule is checked at 0 errors (3 needed), 1 error (4 needed) and 9 errors (capped at 6). The stated rule is three plus one per error, up to six. So the cap first applies at three errors, and nothing between 1 and 9 is tested. An off-by-one in where the cap begins, such as reaching six at two errors or only at four, would pass the current asserts. I am adding pairs at the boundary: canUpgrade(0, 2, 4) is false and canUpgrade(0, 2, 5) is true. canUpgrade(0, 3, 5) is false and canUpgrade(0, 3, 6) is true. canUpgrade(0, 4, 6) is true, so four errors already sit at the cap. The first argument stays 0, as in the existing capped case, so these calls are read under the same conditions.

I could also drive the boundary through real sessions with repeated wrong taps. That would be slow, and it would mix in the level and interval logic the other tests already cover. Calling canUpgrade directly keeps the numbers traceable. The comment above the asserts currently names only zero, one and nine errors, so it has to be rewritten to describe the added counts.

For the new session test I reuse StartWithOneWordASession so it is set up like its neighbours. The practice count is irrelevant when there is nothing to review. No existing assert is loosened or removed.

@@ -127,6 +127,18 @@
     }
 
     [Fact]
+    public void ReviewWithNothingStudiedYetEndsAtOnceOnTheMenu()
+    {
+      App app = StartWithOneWordASession();
+      // A new temporary folder holds no studied word, so review has nothing to ask and the
+      // session ends on the menu before any question is shown.
+      string page = app.Tap("hybrid:brushup");
+      Assert.Contains("真可惜！已經沒有可以練習的字了。", page);
+      Assert.Contains("已讀字數", page);
+      Assert.DoesNotContain("class=\"btn-answer\"", page);
+    }
+
+    [Fact]
     public void ChangeModeSwitchesBetweenListeningAndSpeakingQuestions()
     {
       App app = StartWithOneWordASession();
@@ -139,12 +151,17 @@
     [Fact]
     public void PromotionNeedsThreeRightAnswersInARowAndOneMoreForEachErrorUpToSix()
     {
-      // With no errors three right answers in a row are needed, one error makes it four, and nine
-      // errors are capped at six.
+      // With no errors three right answers in a row are needed, one error makes it four, two make
+      // it five, three reach the cap of six, and four or nine errors stay capped at six.
       Assert.False(SelfChecking.canUpgrade(0, 0, 2));
       Assert.True(SelfChecking.canUpgrade(0, 0, 3));
       Assert.False(SelfChecking.canUpgrade(4, 1, 3));
       Assert.True(SelfChecking.canUpgrade(4, 1, 4));
+      Assert.False(SelfChecking.canUpgrade(0, 2, 4));
+      Assert.True(SelfChecking.canUpgrade(0, 2, 5));
+      Assert.False(SelfChecking.canUpgrade(0, 3, 5));
+      Assert.True(SelfChecking.canUpgrade(0, 3, 6));
+      Assert.True(SelfChecking.canUpgrade(0, 4, 6));
       Assert.False(SelfChecking.canUpgrade(0, 9, 5));
       Assert.True(SelfChecking.canUpgrade(0, 9, 6));
     }
